The MAT-file writer can only patch the data of the matrix it wrote most recently. Once another variable has been appended, nothing can go back and fill in an earlier matrix, such as a header block of values that is only known at the end of a capture. Callers should be able to update any matrix written so far by giving its name. An update that would run past that matrix's own data must be refused, because it would overwrite the next variable in the file. The existing unnamed update must behave exactly as it does now.

Today every typed `Write` overload fills the single shared `_mat` object through one of its `Set...` methods and then calls `_mat.Write(_fd)`. That appends the header and data at the current stream position. `WriteUpdateMat` then reads `_mat.DataBegin`, `_mat.ElemBytes`, `_mat.NumValues` and `_mat.IsComplex` to find where to seek. It writes the caller's bytes there and seeks back to the saved append position. The comment says it plainly: the method updates the most recently written matrix.

The cause of the limitation is that layout information lives only in `_mat`. `_mat` is overwritten by the next `Set...` call. After writing "a" and then "b", everything needed to locate "a"'s data block is gone. The file offsets still exist on disk, but the writer no longer knows them.

This is a real gap for a MAT writer. A common pattern is to stream several variables and then patch a summary or length vector written earlier. Today the only way to do that is to write the variables in an order that puts the patched one last. That is not always possible when several of them need late updates.

My plan is to keep a small record per written matrix. It holds the four values that `WriteUpdateMat` already reads: data start, element size, value count and complexity. The records go into a dictionary keyed by the matrix name. Capturing them has to happen right after `_mat.Write(_fd)`, because that is where the existing update code reads them. So I fold the write and the capture into one private helper. The six typed `Write` overloads call that helper instead of `_mat.Write(_fd)` directly. The helper still calls `_mat.Write(_fd)` first, so the bytes that reach the stream are exactly the same as before.

I considered keeping a list of `KeyMatrixMat4` instances, one per matrix, instead of a plain struct. I reject that because `_mat` is deliberately shared and holds the data arrays it was given. Keeping one per variable would pin all written data in memory for the writer's lifetime. A struct of one long, one int, one long and one bool per name costs almost nothing. I store `ElemBytes` as an int; the existing code passes `nLen * _mat.ElemBytes` as the count argument of `BinaryWriter.Write(byte[], int, int)`, so it already fits an int. `DataBegin` and `NumValues` go into longs, which accept either an int or a long source.

The body of `WriteUpdateMat` moves, unchanged in logic, into a private routine that takes the layout values as parameters. The existing override passes the current `_mat` values. The new overload passes the values looked up by name. That keeps a single copy of the seek, write and restore sequence, the imaginary-part offset calculation and the `EndOfStreamException` messages. The override's comment about updating the most recent matrix stays true, and the byte-order remark moves along with the write it describes.

The new overload is a public, non-override method `WriteUpdateMat(string sName, byte[] real, byte[] imag, int nOffset, int nLen)`. It is not on the base class, so only code that holds a `KeyMatrixMat4Writer` can reach it. The factory returns it from `File.Create`, so such code exists. The unnamed version takes four arguments and the named one five, so existing calls cannot become ambiguous.

Range checking belongs to the named path. When an earlier matrix is patched, running past its `NumValues` would not just extend the file. It would overwrite the header of whatever matrix follows and silently corrupt the file. So the named overload rejects a negative offset, a negative length, or `nOffset + nLen` beyond `NumValues`, with an `ArgumentOutOfRangeException`. I do the sum in long so two large ints cannot wrap. I leave the unnamed override without this check, because the task asks that its exceptions and behaviour stay as they are.

An unknown or null name gets an `ArgumentException` naming the parameter. That is clearer than letting a `KeyNotFoundException` escape from the dictionary. For the null case, `TryGetValue` would itself throw `ArgumentNullException`, so I test for null before the lookup.

Duplicate names are legal in a MAT-4 stream, because each variable is simply appended. The dictionary indexer overwrites, so a name refers to the most recent matrix written under it. That matches how the unnamed path already treats "most recent". When a null name reaches the write helper, I skip recording so the dictionary never sees a null key. The call still writes whatever `_mat` does with it today.

`Close` clears the dictionary along with nulling `_fd`. The stored offsets belong to a stream that is gone, and keeping them would only hold memory. The `using` list gains `System.Collections.Generic` for the dictionary.

Here is a concrete example. Write a real double matrix "a" of 10 values, then a matrix "b". Today, `WriteUpdateMat(bytes, null, 4, 2)` computes `_mat.DataBegin + 4 * _mat.ElemBytes` using "b"'s layout, so it patches "b", and "a" cannot be reached at all. With the new lines, `WriteUpdateMat("a", bytes, null, 4, 2)` looks up "a"'s stored `DataBegin` and writes 16 bytes 32 bytes past it. It then returns to the end of "b", so the next `Write` still appends. The unnamed call gives the same result as before.

Keeping that same "a": a named call with offset 9 and length 2 sums to 11, which exceeds 10, so it throws before seeking. The unnamed path against "b" would compute a position past "b"'s data and write at the end of the stream, as it does now. If "a" were complex, the imaginary block would be found at `DataBegin + (NumValues + nOffset) * ElemBytes` from the stored record, the same formula as today.

A test should write two or three matrices of different types and patch the first one by name. It should read the bytes back at the expected offsets and confirm that the later matrices are byte-identical to an unpatched file. It should also confirm that the stream position after the update is still the end of the file. It should further check that an out-of-range named update throws and leaves the file untouched, that an unknown name throws `ArgumentException`, and that the existing four-argument update still patches the last matrix exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Agilent.Vsa.IO
 {
@@ -10,6 +11,20 @@
     {
         private BinaryWriter _fd;
         private KeyMatrixMat4 _mat = new KeyMatrixMat4();
+        // Layout of every matrix written so far, keyed by name, so that earlier matrices can
+        // still be updated after later ones have been appended.
+        private Dictionary<string, MatLayout> _layouts = new Dictionary<string, MatLayout>();
+
+        /// <summary>
+        /// Position and shape of the data of one matrix in the file.
+        /// </summary>
+        private struct MatLayout
+        {
+            public long DataBegin;
+            public int ElemBytes;
+            public long NumValues;
+            public bool IsComplex;
+        }
 
         /// <summary>
         /// KeyMatrixMat4Writer
@@ -28,6 +43,25 @@
             if (_fd != null)
                 _fd.Close();
             _fd = null;
+            _layouts.Clear();
+        }
+
+        /// <summary>
+        /// Write the shared matrix and remember where its data landed.
+        /// </summary>
+        /// <param name="sName"></param>
+        private void WriteMat(string sName)
+        {
+            _mat.Write(_fd);
+            if (sName == null)
+                return;
+            MatLayout layout;
+            layout.DataBegin = _mat.DataBegin;
+            layout.ElemBytes = _mat.ElemBytes;
+            layout.NumValues = _mat.NumValues;
+            layout.IsComplex = _mat.IsComplex;
+            // A later matrix with the same name replaces the earlier entry.
+            _layouts[sName] = layout;
         }
 
         /// <summary>
@@ -40,7 +74,7 @@
             // Each Write call fills the shared matrix and appends its header and data at the
             // current stream position.
             _mat.SetStr(sName, val);
-            _mat.Write(_fd);
+            WriteMat(sName);
         }
 
         /// <summary>
@@ -54,7 +88,7 @@
         public override void Write(string sName, bool[] real, bool[] imag, int nLen, bool bComplex, int nCols)
         {
             _mat.SetBool(sName, real, imag, nLen, bComplex, nCols);
-            _mat.Write(_fd);
+            WriteMat(sName);
         }
 
         /// <summary>
@@ -67,7 +101,7 @@
         public override void Write(string sName, short[] real, short[] imag, int nLen, bool bComplex, int nCols)
         {
             _mat.SetShort(sName, real, imag, nLen, bComplex, nCols);
-            _mat.Write(_fd);
+            WriteMat(sName);
         }
         
         /// <summary>
@@ -80,7 +114,7 @@
         public override void Write(string sName, int[] real, int[] imag, int nLen, bool bComplex, int nCols)
         {
             _mat.SetInt(sName, real, imag, nLen, bComplex, nCols);
-            _mat.Write(_fd);
+            WriteMat(sName);
         }
         
         /// <summary>
@@ -93,7 +127,7 @@
         public override void Write(string sName, float[] fReal, float[] fImag, int nLen, bool bComplex, int nCols)
         {
             _mat.SetFloat(sName, fReal, fImag, nLen, bComplex, nCols);
-            _mat.Write(_fd);
+            WriteMat(sName);
         }
         
         /// <summary>
@@ -106,7 +140,7 @@
         public override void Write(string sName, double[] fReal, double[] fImag, int nLen, bool bComplex, int nCols)
         {
             _mat.SetDouble(sName, fReal, fImag, nLen, bComplex, nCols);
-            _mat.Write(_fd);
+            WriteMat(sName);
         }
 
         /// <summary>
@@ -120,25 +154,54 @@
         {
             // Updates the most recently written matrix in place and then returns to the append
             // position, so later writes continue at the end.
+            UpdateData(_mat.DataBegin, _mat.ElemBytes, _mat.NumValues, _mat.IsComplex, real, imag, nOffset, nLen);
+        }
+
+        /// <summary>
+        /// Update the data of an earlier matrix, found by name, in place.
+        /// </summary>
+        /// <param name="sName"></param>
+        /// <param name="real"></param>
+        /// <param name="imag"></param>
+        /// <param name="nOffset"></param>
+        /// <param name="nLen"></param>
+        public void WriteUpdateMat(string sName, byte[] real, byte[] imag, int nOffset, int nLen)
+        {
+            MatLayout layout;
+            if (sName == null || !_layouts.TryGetValue(sName, out layout))
+                throw(new ArgumentException("No matrix named '" + sName + "' has been written", "sName"));
+            // Running past this matrix would overwrite the matrix that follows it.
+            if (nOffset < 0 || nLen < 0 || nOffset + (long)nLen > layout.NumValues)
+                throw(new ArgumentOutOfRangeException("nLen", "Update runs past the end of matrix '" + sName + "'"));
+            UpdateData(layout.DataBegin, layout.ElemBytes, layout.NumValues, layout.IsComplex, real, imag, nOffset, nLen);
+        }
+
+        /// <summary>
+        /// Overwrite part of the data of the matrix with the given layout, then return to the
+        /// append position.
+        /// </summary>
+        private void UpdateData(long dataBegin, int elemBytes, long numValues, bool isComplex,
+                                byte[] real, byte[] imag, int nOffset, int nLen)
+        {
             long fSavePos = _fd.BaseStream.Position;  
             if (real != null && nLen > 0)
             {
                 // Offset and length are in elements; offset 4 of a double matrix is 32 bytes after
-                // DataBegin.
-                long fPos = _mat.DataBegin + nOffset * _mat.ElemBytes;
+                // dataBegin.
+                long fPos = dataBegin + nOffset * elemBytes;
                 if (_fd.BaseStream.Seek(fPos, SeekOrigin.Begin) !=  fPos)
                     throw(new EndOfStreamException("Seek past end of the MAT-File")); 
                 // The caller's bytes are written unchanged, so they must already be in the
                 // writer's byte order.
-                _fd.Write(real, 0, nLen * _mat.ElemBytes);
+                _fd.Write(real, 0, nLen * elemBytes);
             }
-            if (_mat.IsComplex && imag != null && nLen > 0)
+            if (isComplex && imag != null && nLen > 0)
             {
-                // Imaginary data starts NumValues elements after the real block.
-                long fPos = _mat.DataBegin + (_mat.NumValues + nOffset) * _mat.ElemBytes;
+                // Imaginary data starts numValues elements after the real block.
+                long fPos = dataBegin + (numValues + nOffset) * elemBytes;
                 if (_fd.BaseStream.Seek(fPos, SeekOrigin.Begin) !=  fPos)
                     throw(new EndOfStreamException("Seek past end of the MAT-File")); 
-                _fd.Write(imag, 0, nLen * _mat.ElemBytes);
+                _fd.Write(imag, 0, nLen * elemBytes);
             }
             if (_fd.BaseStream.Seek(fSavePos, SeekOrigin.Begin) !=  fSavePos)
                 throw(new EndOfStreamException("Seek past end of the MAT-File"));
